A fuel supplier outlet search accepts an outlet name range whose end sorts before its start. The three numeric ranges refuse that with "End value must be greater than or equal to start value", but a search from "Zenith" to "Alpha" passes validation and most likely comes back empty with no explanation. The outlet name range should be refused with the same message, shown against the end name. Differences only in case, accents or trailing spaces must not count as reversed, and a range with either name left out must stay valid. Numeric ranges should behave as they do now.

The header comment makes a plain promise: the annotations check that each _2 end value is at least its _1 start. For EntryID_2, FuelSupplierFK_2 and Outlet_2 that holds, because each carries a GenericCompare with GreaterThanOrEqual against its own start property. OutletName_2 carries only MaxLength(150) and a Display name. Nothing on it looks at OutletName_1, so the fourth pair silently breaks the rule the file states for itself.

The consequence is easy to follow. The header says Search() appends a named parameter for every criterion that was supplied, so a reversed pair of names goes on to the procedure like any other. The procedure probably treats the two names as the ends of a range, since the whole class is described as start/end pairs. A range whose end comes before its start matches nothing, and the user sees an empty result that looks like a genuine answer.

Take OutletName_1 as "Zenith" and OutletName_2 as "Alpha". Under the present annotations the only check on the end name is its length, and five characters is well below 150, so the object is valid. With the order check in place, "Alpha" compares below "Zenith", the result is negative, and validation returns the range message against OutletName_2. The same mistake in numbers, say EntryID_1 as 20 and EntryID_2 as 10, is already what GenericCompare is there to refuse.

The obvious move is to put GenericCompare on OutletName_2 as well. I hesitate because every use of it here is on an int? property, and whether it handles strings, and under which ordering, still has to be checked. If it parses or compares ordinally, it could refuse names that are perfectly in order. Text ordering needs deliberate choices that numbers do not, so I prefer to make those choices next to the property they concern.

Implementing IValidatableObject on the class is another possibility, but MVC runs that kind of validation only once the individual properties have passed. A user with a bad number and a reversed name range would then fix one error only to meet the other. CustomValidation from the same DataAnnotations namespace sits on the property like the existing attributes, so it runs alongside them and reports on OutletName_2 directly. That matches how the numeric end values are checked.

CustomValidation needs a public static method that takes the value and a ValidationContext, which is why CheckOutletNameRange is public while the comparison helper stays private. The context gives me the search object through ObjectInstance, and the start name comes from there. MVC binds the properties first and validates the model afterwards, so the order in which the two names arrive in the request does not matter. Naming the method through nameof keeps the attribute tied to it at compile time.

Now the ordering itself. An ordinal comparison would be wrong: "Marina" is ordinally less than "marina", because the capital M is 77 and the small m is 109, so a start of "marina" with an end of "Marina" would be refused. The database most likely compares names without regard to case, and such a pair is a sensible way to ask for one name. I therefore ignore case when comparing.

Accents and trailing spaces deserve the same leniency. Whether the database distinguishes "Café" from "Cafe" depends on its collation, which I would rather not assume. SQL Server also treats trailing spaces as insignificant when comparing text for equality. So a start of "marina" and an end of "Marina " should compare as 0 and pass: the trailing space is trimmed for the comparison only, and the case difference is ignored. The stored values are untouched by this, since the helper works on its own trimmed strings.

The guiding idea is to refuse only what is clearly reversed. If the database happens to be stricter than my comparison, a doubtful pair simply passes validation, exactly as it does today. Leaning the other way would block searches that currently work, which is the worse mistake. I also use the invariant culture, so that the same two names are not accepted for one user and refused for another because their requests run under different cultures.

Open ranges have to stay open. If either name is null there is no order to judge, and the method returns success. A form field left empty normally arrives as null through the MVC binder, so someone who fills in only the end name is unaffected. I treat only null as missing. Empty text set by code counts as a value, so an empty end after a start of "Marina" is reversed and gets refused, and an end made only of spaces is handled the same way.

One result may surprise people: a start of "Outlet 9" and an end of "Outlet 10" is refused, because as text the 1 sorts before the 9. That is still the right answer. The names are text, and a text range in the database would almost certainly be empty for that pair too, so the user is better served by a message than by a blank list. Sorting embedded digits as numbers would make the check disagree with the search it protects.

The message should be the same for all four pairs, and its wording currently stands as a literal in three attributes. A fourth copy would invite drift, so I want a single private constant that the three GenericCompare attributes and the name check all use. The text stays character for character the same, and the operators and compared properties on the numeric attributes do not move, so the numeric ranges behave as before. A private constant is enough because attributes on members of the class can reach it.

The header comment needs to say which check covers which pair, since the names now use a different mechanism from the numbers. It should also record that Search() does not repeat the order check, because code that fills the object and calls it without validating still gets its string. I leave that alone: throwing from Search() would be a new failure for callers, whereas an invalid model is something a controller can already be expected to handle.

Tests should run the object through Validator.TryValidateObject with all properties validated. "Zenith" to "Alpha" must yield one error naming OutletName_2 with the shared message, and "Alpha" to "Zenith" must yield none. Equal names, "marina" to "Marina ", and "Café" to "Cafe" must all pass, as must each pair with one side null. One reversed numeric pair is worth keeping alongside them, to pin that its message still reads the same now that it comes from the constant.

@@ -2,7 +2,10 @@
  * Holds fuel supplier outlet search criteria as start/end pairs and formats them into a parameter
  * string led by SysDataSP. The MVC Bind attribute excludes SysDataSP, so request data never sets
  * the procedure text; only code can. The annotations check that numeric fields are digits only and
- * that each _2 end value is at least its _1 start. Search() then appends a named parameter for
+ * that each _2 end value is at least its _1 start. The three int pairs get that check from
+ * GenericCompare. The OutletName pair gets it from CheckOutletNameRange, which compares the names
+ * as text, ignoring case, accents and trailing spaces, and accepts a pair with a missing bound.
+ * Search() does not repeat the order check. It appends a named parameter for
  * every criterion that was supplied. It uses the property name, including the _1/_2 suffix, as the
  * parameter name.
  */
@@ -22,6 +25,19 @@
         {
         }
 
+        /// <summary>
+        /// Error text for a reversed range. All four end properties use it, so the user reads the
+        /// same message whichever pair is the wrong way round.
+        /// </summary>
+        private const string RangeErrorMessage = "End value must be greater than or equal to start value";
+
+        /// <summary>
+        /// Differences that never make an outlet name range count as reversed. The database may
+        /// treat such names as equal, so the check leaves them alone.
+        /// </summary>
+        private const System.Globalization.CompareOptions OutletNameCompareOptions =
+            System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
         private int? _EntryID_1;
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -89,7 +105,7 @@
         private int? _EntryID_2;
         [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value",
+        [GenericCompare(ErrorMessage = RangeErrorMessage,
           OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = nameof(EntryID_1))]
         public int? EntryID_2
         {
@@ -106,7 +122,7 @@
         private int? _FuelSupplierFK_2;
         [System.ComponentModel.DataAnnotations.Display(Name = "FuelSupplierFK")]
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value",
+        [GenericCompare(ErrorMessage = RangeErrorMessage,
            OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = nameof(FuelSupplierFK_1))]
         public int? FuelSupplierFK_2
         {
@@ -123,7 +139,7 @@
         private int? _Outlet_2;
         [System.ComponentModel.DataAnnotations.Display(Name = "Outlet")]
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
-        [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value",
+        [GenericCompare(ErrorMessage = RangeErrorMessage,
             OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, CompareToPropertyName = nameof(Outlet_1))]
         public int? Outlet_2
         {
@@ -137,9 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// End bound for OutletName. The order against OutletName_1 is checked by
+        /// CheckOutletNameRange rather than GenericCompare, because names need a text comparison
+        /// that overlooks case, accents and trailing spaces.
+        /// </summary>
         private string _OutletName_2;
         [System.ComponentModel.DataAnnotations.MaxLength(150)]
         [System.ComponentModel.DataAnnotations.Display(Name = "OutletName")]
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(FuelSupplierOutlet_Search),
+            nameof(CheckOutletNameRange))]
         public string OutletName_2
         {
             get
@@ -150,6 +173,50 @@
             {
                 _OutletName_2 = value;
             }
+        }
+
+        /// <summary>
+        /// Range check for the OutletName pair, run by the CustomValidation attribute on
+        /// OutletName_2. It is public and static because CustomValidation accepts no other method.
+        /// </summary>
+        /// <param name="endName">The OutletName_2 value being validated.</param>
+        /// <param name="context">Carries the search object that holds the start name.</param>
+        /// <returns>
+        /// Success, or an error on OutletName_2 when the end name sorts before the start name.
+        /// </returns>
+        public static System.ComponentModel.DataAnnotations.ValidationResult CheckOutletNameRange(
+            string endName, System.ComponentModel.DataAnnotations.ValidationContext context)
+        {
+            string startName = ((FuelSupplierOutlet_Search)context.ObjectInstance).OutletName_1;
+
+            // A missing bound leaves the range open on that side, so there is no order to check.
+            // Only null counts as missing, as in Search(); empty text is a value.
+            if (startName == null || endName == null)
+            {
+                return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+            }
+
+            if (CompareOutletNames(endName, startName) < 0)
+            {
+                return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    RangeErrorMessage, new[] { nameof(OutletName_2) });
+            }
+
+            return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Orders two outlet names as text. The invariant culture keeps the answer the same for
+        /// every user, whatever culture the request runs under.
+        /// </summary>
+        /// <returns>Negative, zero or positive, as left sorts before, with or after right.</returns>
+        private static int CompareOutletNames(string left, string right)
+        {
+            // Trailing spaces are dropped for the comparison only; the criteria keep them.
+            return System.Globalization.CultureInfo.InvariantCulture.CompareInfo.Compare(
+                left.TrimEnd(' '),
+                right.TrimEnd(' '),
+                OutletNameCompareOptions);
         }
 
         /// <summary>
